A POST that has to be repeated after a transient failure does not reliably send its JSON again. Both single operations and batches prepare the request content once, before the retry wrapper starts, so a second attempt continues from wherever the first one stopped reading and can go out with an empty or truncated body. A temporary service problem then turns into a confusing failure of a valid insert, update or batch. Every attempt should carry the complete body under the same request id. Requests that succeed the first time, and the way responses are checked, should stay unchanged.

Post and ExecuteBatch both follow the same pattern. They create a MemoryStream, encode body as UTF-8, write the bytes into the stream, set Position to 0, and then call ExecuteWithRetry with a lambda that passes the stream to RequestJsonObject. The write and the rewind happen before ExecuteWithRetry is entered. Only the call to RequestJsonObject is inside the lambda, so it is the only part that is repeated when the wrapper decides to try again.

That ordering is the cause of the problem. A MemoryStream has a single position, and reading moves it forward. The first attempt starts at 0 because of the rewind, and a client that sends the whole content leaves the position at the end. Nothing in the lambda moves it back, so the second attempt starts at the end and has nothing left to send. The comment in Post already says that a stream that is not rewound would send an empty body, but the code honours that only for the first attempt.

A small body shows it. Take the text {"Id":"1"}, which is 10 bytes in UTF-8. Under the present lines the stream has Length 10 and Position 0 when the lambda first runs. Suppose the service receives all 10 bytes and answers with a transient error. Position is now 10, so the repeated call reads 0 bytes. With the new lines the second run of the lambda builds another stream with Length 10 and Position 0, and the same 10 bytes are sent again.

A failure in the middle of sending is worse to diagnose. If the first attempt breaks after 4 of those 10 bytes have been read, the present stream stands at position 4 and the next attempt would offer only the last 6 bytes, which are not valid JSON. The service would then probably reject the content, and the caller would see that rejection rather than the temporary problem behind it. With a separate stream per attempt, where an earlier attempt stopped has no influence on a later one.

The smallest fix would be to move stream.Position = 0 into each lambda. I decide against that because it still shares one stream between attempts. Code that sends a request often closes the stream it was given, and I would have to check whether RequestJsonObject does so. If it does, setting Position on the closed MemoryStream throws ObjectDisposedException, and the retry fails for a new reason. Creating the stream inside the lambda works whether or not the client closes it.

Since Post and ExecuteBatch need exactly the same treatment, I put the sending into one private method, PostWithRetry, which takes the finished requestUri and the body. Repairing the two copies separately would leave two places where the lifetime of the stream has to be right, and this mistake already exists in both. The two callers keep what really differs between them, namely how the URI is built and how the reply is examined.

The encoding stays outside the lambda. The byte array is never modified, so all attempts can share it, and only the stream that reads from it has to be new. I keep the parameterless MemoryStream constructor followed by Write and the rewind, instead of wrapping the array directly. The client then receives the same kind of expandable stream as today, which matters if it does anything beyond plain reading. The extra cost is one more copy of the body per repeated attempt, which is small next to a network call.

The request id needs care. Both methods create the GUID and format requestUri before sending, and I leave that where it is, so all attempts of one call carry the same requestid. Generating the id again for each attempt would make a repeated insert look like a new operation, and that could create a second record if the first attempt was in fact processed. The comment on the new method therefore states that every attempt reuses the id.

Response handling stays with the callers. Post still calls CheckResponse after the retry wrapper has returned, and it still returns the token. ExecuteBatch still passes the token to ParseBatch together with operation and isVersion2. I do not move CheckResponse into the lambda, because a fault found there would then be thrown inside the retry wrapper, which could change which errors are repeated. That would be a different decision from sending the body correctly.

Disposal becomes simpler. Today a finally block disposes the shared stream after all attempts, with a null check that can never fail because the variable is assigned at its declaration. In the new method a using statement disposes each stream as soon as its attempt ends, whether it returns or throws. In Post this means the stream is gone before CheckResponse runs, which is harmless because CheckResponse receives only the response token. ExecuteBatch already disposes its stream before ParseBatch is called.

For a call that succeeds at once, nothing observable changes: the URI, the "POST" verb, the content type and the bytes are the same. Text outside ASCII is covered too, because the length still comes from the encoded array. For example, {"Name":"Café"} has 15 characters but 16 bytes, and each attempt sends all 16. An empty body string still gives a stream of length 0, as it does now. The signatures of Post and ExecuteBatch do not change, so their callers need no adjustment.

A test should use a client stand-in that reads the stream to the end, fails the first time with an error the retry wrapper accepts, and succeeds the second time. It should assert that both attempts received identical bytes and the same requestid, once through a single operation and once through ExecuteBatch. A second case should let the stand-in close the stream before failing, since a mere rewind would not survive that. A third should stop after a partial read and check that the next attempt starts from the first byte.

@@ -46,8 +46,6 @@
     
     private JToken Post(string operation, string body, bool isMinorVersion, string param = null)
     {
-      MemoryStream stream = new MemoryStream();
-      byte[] bytes = Encoding.UTF8.GetBytes(body);
       System.Guid g = System.Guid.NewGuid();
       string GuidString = g.ToString("N");
       // The minor version is fixed at 8 and sent only when the caller asks for it.
@@ -58,23 +56,10 @@
       // it is appended as is.
       string requestUri = string.Format("{0}/company/{1}/{2}?requestid={3}{4}{5}", 
         this._RestService, this._connection.CompanyId, operation.ToLowerInvariant(), GuidString, param, s_minor);
-      JToken jResp = null;
-      try
-      {
-        stream.Write(bytes, 0, bytes.Length);
-        // The stream must be rewound after writing, or the request would send an empty body.
-        stream.Position = 0;
-        jResp = ExecuteWithRetry(() => (JToken)this._HTTPRequest.RequestJsonObject(requestUri, "POST",  
-          stream, "application/json;charset=\"utf-8\"", this._Rest));
-        // Only single operations are checked here; batch responses are checked per item by
-        // ParseBatch instead.
-        CheckResponse(jResp);
-      }
-      finally
-      {
-        if (stream != null)
-          stream.Dispose();
-      }
+      JToken jResp = PostWithRetry(requestUri, body);
+      // Only single operations are checked here; batch responses are checked per item by
+      // ParseBatch instead.
+      CheckResponse(jResp);
       return jResp;
     }
 
@@ -84,8 +69,6 @@
     /// </summary>
     public NamedFlag[] ExecuteBatch(string operation, string body, bool isVersion2, bool isMinorVersion)
     {
-      MemoryStream stream = new MemoryStream();
-      byte[] bytes = Encoding.UTF8.GetBytes(body);
       System.Guid g = System.Guid.NewGuid();
       string GuidString = g.ToString("N");
       string s_minor = isMinorVersion ? string.Format("&minorversion={0}", 8) : "";
@@ -93,19 +76,7 @@
       // Unlike Post, the operation name is not part of the path here and no extra param is
       // appended.
       string requestUri = string.Format("{0}/company/{1}/batch?requestid={2}{3}", this._RestService, this._connection.CompanyId, GuidString, s_minor);
-      JToken jResp = null;
-      try
-      {
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Position = 0;
-        jResp = ExecuteWithRetry(() => (JToken)this._HTTPRequest.RequestJsonObject(requestUri, "POST",  
-          stream, "application/json;charset=\"utf-8\"", this._Rest));
-      }
-      finally
-      {
-        if (stream != null)
-          stream.Dispose();
-      }
+      JToken jResp = PostWithRetry(requestUri, body);
       return ParseBatch(jResp, operation, isVersion2);
     }
     
@@ -129,6 +100,32 @@
 #endif
       }
       return base.Execute(node, throwOnUnsupportedStatement);
+    }
+
+    /// <summary>
+    /// Sends a JSON body in a POST request and repeats the request when the retry wrapper asks for
+    /// it. Every attempt sends the complete body.
+    /// </summary>
+    /// <param name="requestUri">The full request URI. Its request id is reused by every attempt, so
+    /// a repeated request is still the same operation for the service.</param>
+    /// <param name="body">The JSON text to send.</param>
+    /// <returns>The response, not yet checked for faults.</returns>
+    private JToken PostWithRetry(string requestUri, string body)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(body);
+      return ExecuteWithRetry(() =>
+      {
+        // Each attempt needs its own stream: a failed attempt leaves the position wherever
+        // reading stopped, and the stream may already be closed.
+        using (MemoryStream stream = new MemoryStream())
+        {
+          stream.Write(bytes, 0, bytes.Length);
+          // The stream must be rewound after writing, or the request would send an empty body.
+          stream.Position = 0;
+          return (JToken)this._HTTPRequest.RequestJsonObject(requestUri, "POST",
+            stream, "application/json;charset=\"utf-8\"", this._Rest);
+        }
+      });
     }
 
     #region Provider's members
